Pausing a sequence stream while it waits out the interval before a clip does not hold that interval: the gap keeps counting down during the pause. After resuming, the next clip starts early or at once. The pause should freeze the remaining gap the same way it holds clips.

Today `MoveNext` only checks `stream.IsPaused()` at the start of each step. When an interval is due, it yields a `WaitForSeconds` or `WaitForSecondsRealtime` and returns. Unity then runs that wait to the end without calling back into the enumerator, so a pause that begins mid-gap is noticed only after the wait has already expired. The pause check then holds the next clip, but on resume the clip starts immediately. Take a 2 second interval paused at 0.5 s for 10 s: the wait finishes while paused, and on resume the clip plays right away, so the listener hears a 0.5 s gap. What I want is a further 1.5 s after resuming.

Rather than yielding a built-in wait object, I keep the remaining gap in a field, `delayLeft`, and count it down myself one frame per `MoveNext`. A negative value means no wait is running. Paused frames return before the countdown, so no time is taken off while paused. I subtract `Time.unscaledDeltaTime` when the source has `ignoreListenerPause` set and `Time.deltaTime` otherwise. That keeps the current split between realtime and scaled waits, and I update the comment that describes it. A custom yield instruction would also work, but it would need its own access to the pause state. Keeping the countdown inside the enumerator that already checks the pause is simpler.

When the countdown reaches zero, the same step clears `delayLeft` and falls through to the branch chain. `delayNow` is already false at that point, so the clip at that index starts in that step rather than one frame later. A zero or negative interval still costs exactly one frame, as `WaitForSeconds` did. The rewind branch can only be reached after the wait has been cleared, so `Reset` does not need to touch the new field. `repeats`, `clips` and `length` are untouched, so callers reading them behave as before.

A test should pause partway through an interval, wait longer than the interval, and resume. It should check that the clip starts only after the remaining time has elapsed. It should also check a sequence with `ignoreListenerPause` under a time scale of zero.

@@ -24,6 +24,8 @@
         public int repeats;
         private int index = 0;
         private bool delayNow;
+        // Seconds left of the running interval, or negative while no interval is being waited out.
+        private float delayLeft = -1f;
         private Coroutine coroutine;
 
         public AudioSequenceStream(AudioStream stream, AudioHandler handler)
@@ -50,19 +52,24 @@
         public bool MoveNext()
         {
             Current = null;
-            // A paused stream holds the sequence, so no clip starts before it resumes.
+            // A paused stream holds the sequence, so no clip starts before it resumes and a running
+            // interval does not count down while paused.
             if (stream.IsPaused())
                 return true;
+            if (delayLeft >= 0f)
+            {
+                // Unscaled time follows the source's ignoreListenerPause, so the gaps are not
+                // stretched by time scale.
+                delayLeft -= stream.ignoreListenerPause ? Time.unscaledDeltaTime : Time.deltaTime;
+                if (delayLeft > 0f)
+                    return true;
+                delayLeft = -1f;
+            }
             // The wait runs only when an interval exists for this index. Otherwise the clip at the
             // same index starts right away.
             if (delayNow && intervals!=null && index < intervals.Length)
             {
-                // Realtime waits follow the source's ignoreListenerPause, so the gaps are not
-                // stretched by time scale.
-                if (stream.ignoreListenerPause)
-                    Current = new WaitForSecondsRealtime(intervals[index]);
-                else
-                    Current = new WaitForSeconds(intervals[index]);
+                delayLeft = intervals[index];
                 delayNow = false;
             }
             else
